The three part classes of a multiboard assembly (body, board, nested assembly) each spell out the same members by hand. The title is declared three times, and the managed project and revision ids twice. Nothing says that these are shared notions, and nothing explains why boards group by project while nested assemblies group by their own id. State each shared member once, and make the grouping difference readable where it applies. Existing type names, members, object initializers and grouping results must stay exactly as they are, so that no caller has to change.

MbaPartBody, MbaPartPcb and MbaPartMba all derive directly from MbaObject, and each satisfies its own interface by declaring its own auto-properties. Title is therefore written three times, always as a plain public string with a getter and a setter. ManagedProjectGuid and ProjectRevisionGuid are written twice, once for the board and once for the nested assembly, again in identical form. The code works, but it repeats members side by side where the language offers a direct way to say that these types share them.

The cost is in reading and in the next change. Someone comparing the board with the nested assembly has to check line by line that the two guid properties really are the same thing. If one of them later gains a comment or a change of type, nothing draws attention to the other copy. There is also no type that means "a part" or "a part that comes from a managed project", although the repeated declarations plainly imply both ideas.

I want two small abstract classes between MbaObject and the concrete parts. MbaPartBase carries Title, and MbaManagedPartBase derives from it and adds the two guids. The body derives from the first, while the board and the nested assembly derive from the second. Each concrete class still lists its own interface, and C# accepts inherited public members as implicit implementations of interface members, so the interfaces need no attention. The new classes have to be public, because a public class cannot have a less accessible base.

The simplest alternative is to move all three properties up into MbaObject. I reject it because the body would then offer a ManagedProjectGuid and a ProjectRevisionGuid that it does not have today, and the root class would claim that every placed object has a title. A single intermediate class holding everything has the same flaw for the body. Two levels match what the present declarations say and give no concrete class a member it lacks now.

Another tempting step is to turn the abstract ObjectKind into a value handed to a base constructor, since each of these classes overrides it only to return a constant. I leave that alone. MbaObject is public and abstract, so other subclasses may exist that override the property, and dropping the abstract member would break them. The one-line overrides are also already clear. What needs replacing is the repeated storage, and ObjectKind has none.

GroupIdentifier is where a careless consolidation would do harm. MbaObject returns UID by default, MbaPartPcb overrides that with ManagedProjectGuid, and MbaPartMba has no override. Once the board and the nested assembly share a base that owns the guid, it looks natural to lift the board's override there too, and that would silently change how nested assemblies are grouped. The multiboard constructors group added objects by this value, so the difference matters. I keep the override on the board, and I put short comments on the default, on the board's override and on the nested assembly to record that the difference is there.

Take two boards with UID "B1" and "B2", both with ManagedProjectGuid "P". Today GroupIdentifier gives "P" for each, so grouping on it yields one group of two. With the inherited property the override reads the same value and the answer is still "P" twice. Now take two nested assemblies with UID "M1" and "M2" and the same guid "P". Today they give "M1" and "M2", and they still do afterwards, because neither new class touches GroupIdentifier. A board whose guid is not set returns null before and after; I am not adding a fallback, since that would be a different behaviour.

Callers that build these objects see nothing new. An initializer such as new MbaPartBody { UID = "A", Name = "Case" } still goes through an implicit parameterless constructor, and Title can be set there as before. Code that reads ManagedProjectGuid from a board compiles against the inherited property under the same name and type. The one observable difference is for reflection: the properties now have a base class as their declaring type, so a lookup restricted to members declared on the concrete class would miss them, and a reflection-based serializer might list them in another order. I think neither matters here, but a search for such uses is worth doing before merging.

The tests I would want are about meaning, since the compiler already proves the interfaces are satisfied. One should assert that two boards sharing a managed project guid have equal group identifiers. Its counterpart should assert that two nested assemblies sharing a guid but not a UID have different ones, which is exactly the case a later clean-up could break. A third can set Title and both guids through the concrete types and read them back through their interfaces, assuming those interfaces expose them.

The remaining choice is naming. I use the Base suffix so that the new types read as scaffolding for the concrete parts and are less likely to clash with another type in the same namespace, though a quick check for existing uses of both names is still sensible. Each sits directly above the first class that needs it, so the file reads from the general object down to the specific parts. ModelData on the body stays where it is, because it belongs to that one kind alone.

@@ -30,16 +30,29 @@
         /// </summary>
         public bool HasConstraints { get; set; }
 
+        /// <summary>
+        /// Objects with the same identifier belong to one group; by default an object is identified by its own UID.
+        /// </summary>
         public virtual string GroupIdentifier => UID;
+    }
+
+    /// <summary>
+    /// What the parts of an assembly have in common, whatever they are made of.
+    /// </summary>
+    public abstract class MbaPartBase : MbaObject
+    {
+        /// <summary>
+        /// Title of the part, kept besides its name.
+        /// </summary>
+        public string Title { get; set; }
     }
 
     /// <summary>
     /// A mechanical body of the assembly, exchanged as a 3D model.
     /// </summary>
-    public class MbaPartBody : MbaObject, IMbaPartBody
+    public class MbaPartBody : MbaPartBase, IMbaPartBody
     {
         public override MbaObjectKind ObjectKind => MbaObjectKind.BodyPart;
-        public string Title { get; set; }
         public Board3dBodyModelData ModelData { get; set; }
 
         /// <summary>Axis-aligned box of the body in the assembly (coordinates), for its preview placeholder.</summary>
@@ -49,15 +62,32 @@
     }
 
     /// <summary>
+    /// A part that comes from a managed (server) project. Whether such parts are grouped by that project
+    /// is left to the derived classes.
+    /// </summary>
+    public abstract class MbaManagedPartBase : MbaPartBase
+    {
+        /// <summary>
+        /// The managed (server) project the part comes from.
+        /// </summary>
+        public string ManagedProjectGuid { get; set; }
+
+        /// <summary>
+        /// The revision of that project.
+        /// </summary>
+        public string ProjectRevisionGuid { get; set; }
+    }
+
+    /// <summary>
     /// A board of the assembly: the managed (server) PCB project and revision it comes from.
     /// </summary>
-    public class MbaPartPcb : MbaObject, IMbaPartPcb
+    public class MbaPartPcb : MbaManagedPartBase, IMbaPartPcb
     {
         public override MbaObjectKind ObjectKind => MbaObjectKind.PcbPart;
-        public string Title { get; set; }
-        public string ManagedProjectGuid { get; set; }
-        public string ProjectRevisionGuid { get; set; }
 
+        /// <summary>
+        /// Boards of the same managed project form one group.
+        /// </summary>
         public override string GroupIdentifier => ManagedProjectGuid;
 
         /// <summary>
@@ -67,14 +97,12 @@
     }
 
     /// <summary>
-    /// A nested multiboard assembly.
+    /// A nested multiboard assembly. Unlike boards, nested assemblies of the same managed project
+    /// are not grouped by it: each keeps its UID as the group identifier.
     /// </summary>
-    public class MbaPartMba : MbaObject, IMbaPartMba
+    public class MbaPartMba : MbaManagedPartBase, IMbaPartMba
     {
         public override MbaObjectKind ObjectKind => MbaObjectKind.MbaPart;
-        public string Title { get; set; }
-        public string ManagedProjectGuid { get; set; }
-        public string ProjectRevisionGuid { get; set; }
     }
 
     /// <summary>
